A function call that is already written with the exact quoted name of its declared function is still reported as ambiguous when the schema also declares another quoted function whose name differs only by case. The call gets an ambiguity issue and is marked as pending, although its quotes and case already say which function is meant. Such a call should be kept as written, with no issue and no pending status. Calls written without quotes, or with a different case, should behave as they do today. This matters because false ambiguity reports cost users manual review.

IsApplicable accepts a call when RSQuotedFunctionBinding.Find returns a match and NameMatches holds. The comment there says that this comparison ignores quotes and case. After that, CollidingSpellings depends only on the matched symbol and the context, so the way the call itself is written plays no part. NewNode then treats every colliding call alike: it adds the AmbiguousQuotedFunctionIdentifier issue and sets the status to Pending on the original function call.

That is right for a call without quotes, because its spelling cannot choose between two names that differ only by case. It is wrong for a call whose last segment already is the declared name, with the same quotes and the same case. A schema in which both functions can exist must treat quoted names as case-sensitive, so that call names exactly one of them. The information needed to settle it is in the node, but nothing compares it.

Take a schema that declares "GetTotal" and "gettotal", and a call sales."GetTotal"(1) that resolves to the first function. At present CollidingSpellings is true, so the call is decorated and becomes Pending. With the new check, the last segment "GetTotal" equals the declared quoted name, SpelledAsDeclared is true, CollidingSpellings stays false, and NewNode returns the node without an issue. For the call GetTotal(1) in the same schema, the unquoted segment differs from the quoted declared name, so SpelledAsDeclared is false and the call is still reported.

I compare the last segment of node.GetName()!.Names with RSQuotedFunctionBinding.DeclaredQuotedName, because NewNode already uses that value as the last segment when it retargets a call. The comparison therefore asks whether the retargeting would change anything. It has to be ordinal, since ignoring case would bring back the very ambiguity that I want to exclude. Only the last segment counts, because a schema qualifier does not decide between the two spellings.

One alternative is to return false from IsApplicable for these calls. I decide against it because this delegate runs with PriorityLevel.OverrideAll, and giving up the node would probably let other replacements handle a call that this one has resolved. Keeping the node applicable and returning it from NewNode avoids that question. The collision branch already returns the node in the same way, so this is an accepted result for the method.

The new flag belongs in RSQuotedFunctionCallLocalContext, whose purpose is to carry findings from IsApplicable to NewNode. CollidingSpellings keeps its name and type, but it is now computed only when the call is not already exact, which also skips a collision lookup whose answer would not be used. I document both flags, because CollidingSpellings being false no longer means that the schema has no collision. The class summary needs the new rule as well.

The early return also covers an exact call in a schema without a collision. Today such a call has its name rebuilt with a last segment equal to the one it already has, so the resulting name is the same. Returning the node gives that name directly. A call such as "GETTOTAL"(1), quoted but in a case that does not match the declared name, is not exact. It keeps following the present path, which is an issue if spellings collide and retargeting otherwise.

Two assumptions still have to be checked against the binding code. The first is that Names keeps the quotes of a segment, which is probably so, because NewNode writes a quoted name back into a copy of the same list. If the quotes were stripped, the comparison would never succeed and the behaviour would stay as it is now. The second is that Find picks the symbol with the exact case when a quoted call has several candidates. If it picks the other one, the names differ and the call is still reported, so the new check never approves a call against the wrong function.

A test should declare two functions that differ only by case and pin down that the exact quoted call, both with and without a schema qualifier, keeps its text, carries no issue and is not Pending. Beside it, an unquoted call in the same schema must still carry the issue and the Pending status, which guards against a comparison that is too loose. A third case with a single declared function should show that an unquoted call is still retargeted, and that an exact quoted call comes out with the same name.

@@ -5,26 +5,38 @@
 using Miberia.Snow.Assessment.Decorations;
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
 namespace Miberia.Snow.RSToSnow
 {
     /// <summary>
-    /// Carries what IsApplicable found into NewNode, so the resolution and the collision check run
-    /// only once per node.
+    /// Carries what IsApplicable found into NewNode, so the resolution, the spelling comparison and
+    /// the collision check run at most once per node.
     /// </summary>
     public struct RSQuotedFunctionCallLocalContext
     {
         public RSQuotedFunctionBinding.Match? Binding { get; set; }
+
+        /// <summary>
+        /// True when the call already writes the declared quoted name, quotes and case included.
+        /// </summary>
+        public bool SpelledAsDeclared { get; set; }
+
+        /// <summary>
+        /// True when the schema declares quoted names that differ only by case and the spelling of
+        /// the call does not choose one of them. Always false when SpelledAsDeclared is true.
+        /// </summary>
         public bool CollidingSpellings { get; set; }
     }
 
     /// <summary>
     /// A call spelled without quotes that resolves to a function declared with a quoted name is
-    /// retargeted to that declared quoted name. When the schema declares distinct quoted
-    /// functions whose names differ only by case, the call is kept, an issue is recorded and the
-    /// function is marked as requiring a fix.
+    /// retargeted to that declared quoted name. A call that already writes the declared quoted
+    /// name exactly is kept as it is, without an issue. For any other call, when the schema
+    /// declares distinct quoted functions whose names differ only by case, the call is kept, an
+    /// issue is recorded and the function is marked as requiring a fix.
     /// </summary>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSQuotedFunctionCallReplacer
@@ -44,12 +56,27 @@
                 return false;
 
             localCtx.Binding = match;
-            localCtx.CollidingSpellings = RSQuotedFunctionBinding.HasCollidingQuotedSpellings(match.Symbol, context);
+            localCtx.SpelledAsDeclared = IsSpelledAs(node, RSQuotedFunctionBinding.DeclaredQuotedName(match.Symbol));
+            // An exact quoted spelling already chooses one function, so other spellings that
+            // differ by case do not make the call ambiguous.
+            localCtx.CollidingSpellings = !localCtx.SpelledAsDeclared
+                && RSQuotedFunctionBinding.HasCollidingQuotedSpellings(match.Symbol, context);
             return true;
         }
 
+        /// <summary>
+        /// Compares the last segment of the call's name with the declared quoted name. Quotes and
+        /// case count; a schema qualifier does not.
+        /// </summary>
+        private static bool IsSpelledAs(SqlFunctionExpr node, string declaredQuotedName)
+            => string.Equals(node.GetName()!.Names.Last(), declaredQuotedName, StringComparison.Ordinal);
+
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx, ref RSQuotedFunctionCallLocalContext localCtx)
         {
+            // The call already names its target, so there is nothing to retarget or to report.
+            if (localCtx.SpelledAsDeclared)
+                return node;
+
             // With colliding spellings there is no single target, so only a decoration and a
             // FixRequired status are added.
             if (localCtx.CollidingSpellings)
